The six police and military recipe wrappers each spell out the same facts several times on one line. The stable id is the product reference with "craft_" in front, and the item name appears again inside the "making …" action and the "an in-progress … craft" description. Renaming an item or adding a seventh recipe means keeping four or five strings in step by hand, and a slip quietly produces a recipe whose name, id and progress texts disagree. Each wrapper should state each fact once, and every recipe should keep exactly the same names, texts and ids it has today.

Today each public wrapper calls WeaponSecurityCraft with seven arguments: stableId, itemName, material, grams, productReference, action and activeCraftItemSdesc. Three of them are not independent. In all six wrappers, stableId is "craft_" followed by productReference, action is "making " followed by itemName, and activeCraftItemSdesc is "an in-progress " followed by itemName and then " craft". The summary above the wrappers already admits the cost: changing an item name means editing several strings on the same line. Nothing in the builder checks that these strings agree, so a typo in one of them would only show up as a recipe whose bracketed id points at a different product, or whose progress text names a different item.

I want the builder to own those derivations, so each wrapper passes only the facts that really vary from recipe to recipe: the product reference, the item name, the material and the gram count. Every string the builder produces today has to come out the same for every caller. The Name and metadata title must still carry the bracketed stable id, and the Action and ActiveCraftItemSdesc fields must still read as they do now.

The builder is an expression-bodied member returning a target-typed new() with a long object initializer. One obvious route is to turn it into a block body with local variables for the stable id, the action and the description, then return the object. That would force me to reindent the whole initializer, which is dozens of lines of churn for no behavioural gain, and it breaks the compact style the file uses. Instead I keep the expression body. Action and ActiveCraftItemSdesc become interpolated strings built from itemName right in the initializer. The stable id appears twice, in the metadata title and in Name, so I add a small private static helper, WeaponSecurityStableId, that returns "craft_" plus the product reference. Both uses call it, and the prefix lives in exactly one place.

I also reorder the builder's parameters so productReference comes first, where stableId used to be, followed by itemName, material and grams. The first argument of every wrapper is then the identifier that everything else hangs off, which reads naturally next to the method names, all of which end in the numbered product. The builder is private and only these six wrappers call it. Changing the arity also means any stale seven-argument call fails to compile rather than silently shifting arguments.

The public wrapper names stay exactly as they are, since the recipe tests call at least the shield one by that long name and other seeding code probably does too. Their return values must match today's, field for field. Take the shield. Today the wrapper passes "craft_industrialised_weapons_police_military_0007_plain_shield" as the stable id, so Name is "make plain cotton shield for domestic security [craft_industrialised_weapons_police_military_0007_plain_shield]", Action is "making plain cotton shield for domestic security", and ActiveCraftItemSdesc is "an in-progress plain cotton shield for domestic security craft". After the change the wrapper passes "industrialised_weapons_police_military_0007_plain_shield", "plain cotton shield for domestic security", "cotton" and 2006. The helper rebuilds the same craft_-prefixed id, and the interpolations rebuild the same action and description, so all three strings are identical to today's.

The holster works the same way. Today its stable id is "craft_industrialised_weapons_police_military_0012_reinforced_holster" and its action is "making reinforced oak holster for domestic security". The new call passes only "industrialised_weapons_police_military_0012_reinforced_holster", "reinforced oak holster for domestic security", "oak" and 2210, and the derived values match character for character. The metadata title "Weapons, police and military/make reinforced oak holster for domestic security [craft_industrialised_weapons_police_military_0012_reinforced_holster]" is unchanged as well.

I checked the other four wrappers against the pattern before relying on it. Helmet, pouch, signal and scrap all follow it exactly: the stable id equals "craft_" plus the fifth argument, and the sixth and seventh arguments wrap the second in the same way. No wrapper deviates, so deriving these values loses nothing. If a future recipe ever needs an action text that does not follow the "making" pattern, this builder is the wrong place for it, and it should get its own definition. That matches how the file already treats these six as a uniform family.

Several comments become false and need mending. The header comment says each wrapper passes "its own identifier, item name, material, gram count and text". It should now say the wrapper passes its product reference, item name, material and gram count, and that the builder derives the identifier and the progress texts. The summary over the wrappers currently describes the product reference as the stable id without its leading "craft_" and warns about editing several strings per line. It should say the first argument is the product reference, from which the builder forms the stable id, and that the item name is written once. The builder's summary should explain where the stable id, action and description come from. Its remarks about eras, prog hooks, the gate and the fail phase remain accurate and stay. The helper gets its own short summary.

A test should pin down that the derived strings are unchanged. For the shield, assert the exact Name, Action and ActiveCraftItemSdesc strings above, and that the metadata title ends with the bracketed craft_ id. A quick loop over all six wrappers can also check the invariant that Name contains "[craft_" followed by the product reference of the single product. Then a future recipe cannot drift out of step, even if someone bypasses the builder.

Nothing else moves. The inputs, tools, products, phases, difficulty, threshold, free checks and fail phase are untouched. The compatibility projections still use grams, material, itemName and productReference exactly as before, and no stored format or id changes. Every existing caller gets the same CatalogueRecipeDefinition it gets today.

@@ -1,7 +1,8 @@
 /*
  * Defines six crafting recipes for police and military goods, each a one-line wrapper that passes
- * its own identifier, item name, material, gram count and text to a shared private builder. The
- * builder fills every remaining recipe field with the same values, so all six recipes share the
+ * its product reference, item name, material and gram count to a shared private builder. The
+ * builder derives the stable identifier and both progress texts from those values and fills every
+ * remaining recipe field with the same values, so all six recipes share the
  * same gate, difficulty, two phases and outcome rules. Each recipe consumes one commodity input
  * and yields one item, with no tools and no failure products.
  */
@@ -13,38 +14,41 @@
 public static partial class Recipes22Stock
 {
     /// <summary>
-    /// In each of the six wrappers, the product reference is the stable id without its leading
-    /// "craft_". The item name appears both in the recipe name and in the two progress texts, so
-    /// changing one of them means editing several strings on the same line.
+    /// In each of the six wrappers, the first argument is the product reference; the builder puts
+    /// "craft_" in front of it to form the stable id. The item name is written once and the builder
+    /// reuses it for the recipe name, the blurb, both progress texts and the product text.
     /// </summary>
-    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainCottonShieldForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0007PlainShield() => WeaponSecurityCraft("craft_industrialised_weapons_police_military_0007_plain_shield", "plain cotton shield for domestic security", "cotton", 2006, "industrialised_weapons_police_military_0007_plain_shield", "making plain cotton shield for domestic security", "an in-progress plain cotton shield for domestic security craft");
-    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainOakHelmetForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0008PlainHelmet() => WeaponSecurityCraft("craft_industrialised_weapons_police_military_0008_plain_helmet", "plain oak helmet for domestic security", "oak", 2047, "industrialised_weapons_police_military_0008_plain_helmet", "making plain oak helmet for domestic security", "an in-progress plain oak helmet for domestic security craft");
-    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainMildSteelPouchForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0009PlainPouch() => WeaponSecurityCraft("craft_industrialised_weapons_police_military_0009_plain_pouch", "plain mild steel pouch for domestic security", "mild steel", 2088, "industrialised_weapons_police_military_0009_plain_pouch", "making plain mild steel pouch for domestic security", "an in-progress plain mild steel pouch for domestic security craft");
-    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainLeatherSignalForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0010PlainSignal() => WeaponSecurityCraft("craft_industrialised_weapons_police_military_0010_plain_signal", "plain leather signal for domestic security", "leather", 2128, "industrialised_weapons_police_military_0010_plain_signal", "making plain leather signal for domestic security", "an in-progress plain leather signal for domestic security craft");
-    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakeReinforcedCottonScrapForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0011ReinforcedScrap() => WeaponSecurityCraft("craft_industrialised_weapons_police_military_0011_reinforced_scrap", "reinforced cotton scrap for domestic security", "cotton", 2169, "industrialised_weapons_police_military_0011_reinforced_scrap", "making reinforced cotton scrap for domestic security", "an in-progress reinforced cotton scrap for domestic security craft");
-    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakeReinforcedOakHolsterForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0012ReinforcedHolster() => WeaponSecurityCraft("craft_industrialised_weapons_police_military_0012_reinforced_holster", "reinforced oak holster for domestic security", "oak", 2210, "industrialised_weapons_police_military_0012_reinforced_holster", "making reinforced oak holster for domestic security", "an in-progress reinforced oak holster for domestic security craft");
+    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainCottonShieldForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0007PlainShield() => WeaponSecurityCraft("industrialised_weapons_police_military_0007_plain_shield", "plain cotton shield for domestic security", "cotton", 2006);
+    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainOakHelmetForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0008PlainHelmet() => WeaponSecurityCraft("industrialised_weapons_police_military_0008_plain_helmet", "plain oak helmet for domestic security", "oak", 2047);
+    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainMildSteelPouchForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0009PlainPouch() => WeaponSecurityCraft("industrialised_weapons_police_military_0009_plain_pouch", "plain mild steel pouch for domestic security", "mild steel", 2088);
+    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakePlainLeatherSignalForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0010PlainSignal() => WeaponSecurityCraft("industrialised_weapons_police_military_0010_plain_signal", "plain leather signal for domestic security", "leather", 2128);
+    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakeReinforcedCottonScrapForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0011ReinforcedScrap() => WeaponSecurityCraft("industrialised_weapons_police_military_0011_reinforced_scrap", "reinforced cotton scrap for domestic security", "cotton", 2169);
+    public static CatalogueRecipeDefinition WeaponsPoliceAndMilitaryMakeReinforcedOakHolsterForDomesticSecurityCraftIndustrialisedWeaponsPoliceMilitary0012ReinforcedHolster() => WeaponSecurityCraft("industrialised_weapons_police_military_0012_reinforced_holster", "reinforced oak holster for domestic security", "oak", 2210);
 
     /// <summary>
-    /// Builds the whole recipe from the arguments. The stable id is placed in brackets in both Name
-    /// and the metadata title, so recipes that share an item name still get distinct names. The
+    /// Builds the whole recipe from the arguments. The stable id is not passed in: it is "craft_"
+    /// followed by productReference, and it is placed in brackets in both Name and the metadata
+    /// title, so recipes that share an item name still get distinct names. The progress action is
+    /// "making" followed by the item name, and the in-progress description reads "an in-progress",
+    /// the item name, then "craft". The
     /// metadata lists four era tags and an item tag built from productReference, but RequiredAnyEra
     /// holds only "industrial". Every prog hook is null and Trait is null. The labouring gate,
     /// Normal difficulty and MinorPass threshold are the same for all callers. The second phase has
     /// a finish echo and a salvage echo, and FailPhase is set to 2.
     /// </summary>
-    private static CatalogueRecipeDefinition WeaponSecurityCraft(string stableId, string itemName, string material, int grams, string productReference, string action, string activeCraftItemSdesc) => new()
+    private static CatalogueRecipeDefinition WeaponSecurityCraft(string productReference, string itemName, string material, int grams) => new()
     {
-        Metadata = new CatalogueMetadata($"Weapons, police and military/make {itemName} [{stableId}]", "crafts", ["industrial", "information", "modern", "nuclear"], [$"item:{productReference}"], default, default, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
+        Metadata = new CatalogueMetadata($"Weapons, police and military/make {itemName} [{WeaponSecurityStableId(productReference)}]", "crafts", ["industrial", "information", "modern", "nuclear"], [$"item:{productReference}"], default, default, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
         RequiredAnyEra = ["industrial"],
         IndustrialCaptureOnly = false,
         UseExplicitStableReference = false,
         PreserveAuthoredText = false,
         QualityPolicyVersion = 1,
-        Name = $"make {itemName} [{stableId}]",
+        Name = $"make {itemName} [{WeaponSecurityStableId(productReference)}]",
         Category = "Weapons, police and military",
         Blurb = $"Make a {itemName} from prepared {material} stock.",
-        Action = action,
-        ActiveCraftItemSdesc = activeCraftItemSdesc,
+        Action = $"making {itemName}",
+        ActiveCraftItemSdesc = $"an in-progress {itemName} craft",
         Gate = CatalogueRecipeGates.TraitLabouring0,
         Trait = null,
         AppearProg = null,
@@ -93,4 +97,10 @@
         ],
         FailProducts = []
     };
+
+    /// <summary>
+    /// The stable id of each recipe in this family is its product reference with "craft_" in front.
+    /// It is built here only, so the metadata title and Name cannot disagree about it.
+    /// </summary>
+    private static string WeaponSecurityStableId(string productReference) => $"craft_{productReference}";
 }
